A reward request can do less than it promises without leaving a trace. When the account has no row for one of the items 40 to 46, or no row for the reward itself, the update changes nothing, raises no error, and the closing sequence still plays. A tipoPedido that matches no reward is just as silent. For both the plain and the super request, the console should say how many rows the deduction and the reward changed against how many were expected, with a warning when they fall short or when no reward exists. Balances, exceptions and the closing sequence must stay as they are.

The weakness is stated in the present code itself: a comment above the deductions says that a code the account has no row for matches nothing and changes nothing, without raising an error. That is normal SQL behaviour, but here it decides whether a player pays and whether a player is paid. The result of ExecuteNonQuery is dropped where the deductions end and again where the last reward branch ends, so the one sign of a missed row is thrown away.

After that, fecharPedido runs in both paths regardless of what happened, followed by SairDoServer. From the outside, a request that granted everything and one that granted nothing look the same. Anyone asking why a balance did not move has to open the database and compare by hand. Because the reward checks are separate ifs, a tipoPedido that equals none of them also falls straight through to the closing sequence.

I want two facts per request: how many rows the deduction touched and how many rows the reward touched, each beside the number that should have been touched. The obvious route is to keep the return value of every ExecuteNonQuery and add them up. That means an accumulator threaded through every update and every branch of both methods, and the next reward someone writes is easy to leave out of the sum.

SQLite already keeps the sum. Its total_changes() function returns the rows changed on the connection since it was opened, so reading it before and after a stage and subtracting gives that stage's count, whichever branch ran. It needs only a reading at the start, one between deduction and reward, and one at the end. The price is that the message gives a count and not the name of the missing item. I accept that, because the count is what tells me whether there is anything to look for, and the stage, tipoPedido and account in the message narrow the search.

The expected numbers are seven for items 40 to 46, six for reward 3 and one for rewards 1, 2 and 4. Reward 3 is spread over the team tables, presumably with one row per account in each. I warn only when the count falls short. More rows than expected probably means duplicate rows for the account, which is odd but is not a request that failed to pay, so it goes out as an ordinary message with the real number in it.

Take a plain request with tipoPedido 1 on an account that has rows for only five of the seven items. Today the five quantities drop, the other two updates do nothing, the gold is added and nothing is written about any of it. With the new lines the counter goes, say, from 0 to 5, and a warning ends with "alterou 5 de 7 linhas". The second reading starts at 5, the gold update takes it to 6, and an ordinary message ends with "alterou 1 de 1 linhas".

Now take a super request with tipoPedido 3 where two team tables hold no row for the account. At present that is silent. Afterwards the difference is 4 and the warning says 4 of 6. With tipoPedido 0 nothing is granted today and nothing says so; the new warning names the value 0 and states that it matches no reward. Both kinds of request are driven with tipoPedido set beforehand, so values 1 and 3 are certainly in use, and what those requests write to the database is unchanged.

Diagnostics must not be able to break a grant. The counter is therefore read inside its own try, and a failure logs a warning and returns -1. When either reading is negative, the comparison is skipped, because a difference computed from it would be nonsense. An update that throws outside any handler still throws exactly as it does now, and the message for that stage is simply never reached.

Order matters in one respect: the final reading needs the connection, so the reward has to be reported before SairDoServer. I place it just ahead of fecharPedido in both paths, which leaves the closing sequence and the disconnect in their present order. Two limits are worth knowing. Rows changed by triggers would be counted too, though the database probably has none, and a duplicate in one table can hide a miss in another, since only the total is compared.

A test should pin down the shortfall cases first: an account lacking one item row gives a warning with 6 of 7, and an account lacking the reward row gives 0 of 1. It should then check that a complete account produces no warning, that an unknown tipoPedido produces one for a super request, and that the balances after each request equal those of today. The last check matters most, because this work is meant to add only reads and messages.

@@ -97,6 +97,66 @@
         comando.Parameters.Add(parametro);
     }
     
+    /// <summary>
+    /// Rows changed on dbconn since it was opened, or -1 when the count cannot be read. A failure
+    /// here is only logged, so the diagnostics never stop a request.
+    /// </summary>
+    private long TotalDeLinhasAlteradas()
+    {
+        try
+        {
+            using (IDbCommand comando = dbconn.CreateCommand())
+            {
+                comando.CommandText = "select total_changes()";
+                return Convert.ToInt64(comando.ExecuteScalar());
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Pedido: contagem de linhas indisponível: " + e);
+            return -1;
+        }
+    }
+
+    /// <summary>
+    /// Logs how many rows a stage changed since the count in antes, as a warning when fewer than
+    /// esperadas.
+    /// </summary>
+    private void RegistrarLinhas(string etapa, long antes, int esperadas)
+    {
+        long depois = TotalDeLinhasAlteradas();
+        if (antes < 0 || depois < 0)
+        {
+            return;
+        }
+
+        long alteradas = depois - antes;
+        string mensagem = "Pedido: " + etapa + " (tipoPedido " + tipoPedido + ", conta " + Dados._id + ") alterou " + alteradas + " de " + esperadas + " linhas";
+        if (alteradas < esperadas)
+        {
+            Debug.LogWarning(mensagem);
+        }
+        else
+        {
+            Debug.Log(mensagem);
+        }
+    }
+
+    /// <summary>
+    /// Logs the outcome of the reward stage. Must run before SairDoServer closes dbconn.
+    /// </summary>
+    private void RegistrarPremio(long antes)
+    {
+        if (tipoPedido < 1 || tipoPedido > 4)
+        {
+            Debug.LogWarning("Pedido: tipoPedido " + tipoPedido + " não corresponde a nenhum prêmio");
+            return;
+        }
+
+        // Reward 3 updates one row in each of the six team tables, the others a single row.
+        RegistrarLinhas("prêmio", antes, tipoPedido == 3 ? 6 : 1);
+    }
+
     public void FazerPedido()
     {
         carregarItens();
@@ -123,6 +183,7 @@
         AdicionarParametro(dbcmd2, "@conta", Dados._id);
         int _qtde = 1;
         int _item = 40;
+        long linhasAntes = TotalDeLinhasAlteradas();
 
         // Each update takes 1 from one item code, 40 through 46 in turn. A code the account has no
         // row for matches nothing and changes nothing, without raising an error.
@@ -159,6 +220,9 @@
         dbcmd2.CommandText = "update Meus_Itens set ItensMeu_Qtde = ItensMeu_Qtde - " + _qtde + " where Conta_Cod = @conta AND Itens_Cod = '" + _item + "'";
         dbcmd2.ExecuteNonQuery();
         dbcmd2.Dispose();
+
+        RegistrarLinhas("itens 40 a 46", linhasAntes, 7);
+        linhasAntes = TotalDeLinhasAlteradas();
 
         // The reward checks are separate ifs, so after the deduction only the branch equal to
         // tipoPedido runs.
@@ -233,6 +297,8 @@
             AdicionarParametro(dbcmd6, "@conta", Dados._id);
             dbcmd6.ExecuteNonQuery();
         }
+        RegistrarPremio(linhasAntes);
+
         // fecharPedido only changes UI and schedules Finaliza, so the connection closes right
         // after, long before the 6-second delay ends.
         fecharPedido();
@@ -248,6 +314,7 @@
     public void SupercarregarItens()
     {
         int _qtde = 0;
+        long linhasAntes = TotalDeLinhasAlteradas();
 
         if (tipoPedido == 1)
         {
@@ -318,6 +385,7 @@
             dbcmd6.Dispose();
         }
 
+        RegistrarPremio(linhasAntes);
         fecharPedido();
         SairDoServer();
     }
